The row classes for t_shopitem and t_shopitem_old spell out the same three columns, with the same key order and the same nullability, one copy each. Nothing keeps the copies in step, and the notes have already drifted: the range of a_national is explained for one table only. Please have the shared item columns and their keys described in a single place that applies to both tables. Table names, column names, column types, key order and the way callers create and query these rows must stay exactly as they are today.

The two item classes are the same mapping written twice. Each has a_keeper_idx as PrimaryKey(2), a_item_idx as PrimaryKey(1) and a_national as a non-null ulong column. The only thing that really differs is the Table attribute, which sends one to t_shopitem and the other to t_shopitem_old. The header comment says as much, noting that they declare identical columns and keys, but that is a statement for a reader and the compiler does nothing with it.

The cost is in maintenance. If someone changes the type of a_national or the key order in one class and misses the other, both still compile, and the mismatch only shows up when SQL runs or rows are compared. The comments show how easily this happens: the note that a_national must fit between 0 and 18446744073709551615 sits on the t_shopitem copy, while the t_shopitem_old copy says nothing, although its property has the same type. The remark that rows from both tables line up on (a_item_idx, a_keeper_idx) likewise depends on two separate declarations agreeing.

I want one declaration of the three properties, held in an abstract class named shopitem_row, with both table classes deriving from it. Each derived class keeps its own Table attribute with the explicit name and adds no members. The existing t_shopitem body already has the fuller comments, so it becomes the body of the shared class where it stands, and the shorter copy goes away. I leave the t_ prefix off the new name because every class that carries it here is a table, and this one is not.

The tempting shortcut is to let t_shopitem_old derive from t_shopitem. I don't want that. It would make every old row acceptable wherever a current row is expected, so a method taking t_shopitem would silently accept a t_shopitem_old, which the compiler refuses today. It would also put a class with its own Table attribute above another one, leaving the table name dependent on which attribute wins. With a common parent that has no Table attribute, the two row types stay unrelated to each other and each has exactly one name to find.

An interface would not help either, since each class would still have to write out the three properties and their attributes, and those are precisely the duplicated part. The parent is abstract because it corresponds to no table, so nobody should create a bare instance. It has to be public, because a public class in C# cannot derive from a less accessible one.

LinqToDB works from the public properties of the mapped type and the attributes on them. A property reached through a derived class is the same property with the same PrimaryKey, Column and NotNull attributes, so inherited columns should be mapped just as declared ones are. What does change is the declaring type seen through reflection: for a_item_idx it becomes shopitem_row and is no longer t_shopitem or t_shopitem_old. Code that looks only at members declared directly on the table classes would notice; I think that is unlikely in this program, but it is worth a quick search.

Take an insert of a t_shopitem with a_keeper_idx 1, a_item_idx 5 and a_national ulong.MaxValue, which the database tests do. Under the present lines the initializer sets three properties declared on t_shopitem, and the row goes to the table t_shopitem with a_national 18446744073709551615. Under the new lines the same initializer compiles unchanged, sets the three inherited properties, and the row goes to the same table with the same values, because the Table attribute is still on t_shopitem and a_national is still a ulong.

For the other table, consider a row with a_keeper_idx 7 and a_item_idx 40. Today its key in t_shopitem_old is (40, 7), since a_item_idx has order 1 and a_keeper_idx has order 2. Afterwards the key is still (40, 7), now because the one shared declaration says so, and a t_shopitem row with those values has the same key by construction. The data context also exposes an ITable of t_shopitem_old, and that keeps its meaning because the class name and its public parameterless constructor remain.

Several comments have to follow. The header must no longer say that both classes declare the columns, and should explain why the shared class carries no Table attribute. The sentence about the key pair being unique needs to speak of each table separately, because it now covers two: the same keeper and item may appear once in t_shopitem and once in t_shopitem_old. The a_national note can stay as it is, since it now holds for both.

A test should pin down the mapping as well as the compile. I would insert the same key into both tables with different a_national values, read each back by keeper and item, and check that each table returns its own value, with ulong.MaxValue as one of them. A filter on a_item_idx against t_shopitem_old is worth including too, because that expression now refers to a member of the parent class. Checking the mapped key order for both types would complete the coverage.

@@ -3,7 +3,8 @@
  * t_shopitem_old hold item rows that carry a column of the same name. The classes only hold column
  * values. LinqToDB reads the Table, PrimaryKey, Column and NotNull attributes to build SQL and
  * fill instances, so property names must match column names exactly. t_shopitem and t_shopitem_old
- * declare identical columns and keys.
+ * have identical columns and keys, so both inherit them from shopitem_row. That class is not a table
+ * itself and therefore carries no Table attribute.
  */
 namespace CalriTor.DataBase.DataDB
 {
@@ -61,13 +62,16 @@
 		[Column,     NotNull] public string              a_name_nld                   { get; set; }
 	}
 
-	[Table(Name="t_shopitem")]
-	public class t_shopitem
+	/// <summary>
+	/// Columns and composite key shared by t_shopitem and t_shopitem_old. A change made here applies
+	/// to both tables. The table name is given by the Table attribute of each derived class.
+	/// </summary>
+	public abstract class shopitem_row
 	{
 		/// <summary>
 		/// PrimaryKey(2) makes this the second column of the composite key. a_item_idx, with order
-		/// 1, comes first even though it is declared later. The pair is unique per row, so one
-		/// keeper lists a given item at most once.
+		/// 1, comes first even though it is declared later. The pair is unique within each table,
+		/// so one keeper lists a given item at most once per table.
 		/// </summary>
 		[PrimaryKey(2), NotNull] public int                 a_keeper_idx                 { get; set; }
 		[PrimaryKey(1), NotNull] public int                 a_item_idx                   { get; set; }
@@ -78,15 +82,22 @@
 		[Column,        NotNull] public ulong               a_national                   { get; set; }
 	}
 
+	/// <summary>
+	/// Every column and key comes from shopitem_row. Only a column that t_shopitem_old lacks would
+	/// be declared here.
+	/// </summary>
+	[Table(Name="t_shopitem")]
+	public class t_shopitem : shopitem_row
+	{
+	}
+
+	/// <summary>
+	/// Same key order as t_shopitem, so rows from both tables line up on (a_item_idx,
+	/// a_keeper_idx). Derives from shopitem_row and not from t_shopitem, so a row of one table
+	/// cannot be passed where a row of the other is expected.
+	/// </summary>
 	[Table(Name="t_shopitem_old")]
-	public class t_shopitem_old
+	public class t_shopitem_old : shopitem_row
 	{
-		/// <summary>
-		/// Same key order as t_shopitem, so rows from both tables line up on (a_item_idx,
-		/// a_keeper_idx).
-		/// </summary>
-		[PrimaryKey(2), NotNull] public int                 a_keeper_idx                 { get; set; }
-		[PrimaryKey(1), NotNull] public int                 a_item_idx                   { get; set; }
-		[Column,        NotNull] public ulong               a_national                   { get; set; }
 	}
 }
